An action parameter's type says what the parameter means but not how it can be edited. Report and Formula even share one value. The optional editing contracts for formulas, combo boxes and context objects are unrelated interfaces, so any code holding a parameter has to test for each one itself, and nothing states that several may apply at once. We want a single place that tells which editing contracts a given parameter fulfils, and that can pick the matching ones out of a group of parameters. Existing parameter classes, type values and interface members must keep working unchanged.

The header comment describes the design well: IActionParameter exposes name, value, validity and XML round trip for any parameter, while IFormulaParameter, IComboBoxParameter and IContextObjectParameter add optional editing capabilities. The word optional carries the problem. The contracts exist, but there is no vocabulary for the question that follows from them, namely which of these options a particular parameter offers.

The obvious place to look for the answer is the parameter's type, and it does not hold it. The comment on ParameterTypes already says that Report and Formula both hold 213. Code that compares a type with Formula therefore also matches Report, and a switch cannot carry both as separate cases because the labels collide. Even without that clash, names such as EmailBcc or ExportDirectory describe a purpose and say nothing about which interface the object behind them implements.

The three capability interfaces do not help each other either. Each is declared on its own, with no base interface in common, so the only way to find out is to test an object against them one by one. Every consumer that needs this writes its own chain of tests, and a chain built with else branches quietly assumes that only one contract can apply. Nothing in the declarations supports that assumption, since a class is free to implement two of them.

I want the answer to come from what the object really implements. The alternative the code suggests is a mapping from ParameterTypes to a kind of editor, but I reject it for two reasons. The shared 213 would force Report and Formula into the same answer whether or not that is right. And such a table would be a second source of truth that drifts as soon as a class gains or loses an interface.

Another tempting route is a new property on IActionParameter that each class fills in. That would break every implementer until it is updated, and it would let a class claim a capability it does not have. Making the three contracts derive from IActionParameter is neater on paper, but it demands that every implementer also be a full parameter. That is probably the case, yet it would still have to be checked across the program, and it would not answer the question in one step anyway.

So I add a flags enum, EditCapabilities, with None at 0, Formula at 1, ComboBox at 2 and ContextObject at 4, and a static class, ParameterEditing, that works it out. Flags fit because the contracts can be combined. I keep the helper as ordinary static methods that take the parameter as an argument, which asks nothing new of the project's references or language level. Both sit next to the interfaces they describe, so whoever introduces a fourth contract finds the place to extend right there.

GetCapabilities starts from None and makes three independent tests, adding a flag for each interface found. Supports compares the wanted flags with the result and demands all of them, not just one. FindSupporting applies Supports to a sequence and returns the matches in the order given, because the order of an action's parameters probably matters to whoever displays them.

Take a class derived from BoolParameter, which the program declares as an ActionParameter that is also an IComboBoxParameter. Today a holder of such an object learns this only by trying the interfaces in turn. With the new code GetCapabilities returns ComboBox, value 2, provided the class adds no further contract. Supports with ComboBox is then true, while Supports with Formula combined with ComboBox is false, since 2 masked with 3 gives 2 and not 3.

A second example is a parameter that implements both IFormulaParameter and IContextObjectParameter. A present-day else chain that asks for the formula first stops there and never notices the context object. The new code yields 1 combined with 4, which is 5, and Supports is true for either flag alone and for both together. The caller still decides which editor it prefers, but it decides with the full picture.

Some edges deserve a deliberate choice. A null parameter fails every type test and so reports None, without an exception. Asking for None is always satisfied, because masking with 0 gives 0, so FindSupporting with None returns everything it was given, including a null element. I state in the comment on Supports that None is always met, so that this reads as intended. A null sequence still fails in the loop, as it would in any foreach, and I see no reason to disguise that mistake as an empty result.

Compatibility is simple because everything is additive. The members of ParameterTypes keep their names and numbers, including the shared 213, since those numbers may well end up in saved documents. The three capability interfaces get a summary and no new member, so BoolParameter, DialogResultParameter, ExportTypeParameter and ContextObjectParameterBase satisfy them exactly as before. The comments do need attention: the header should mention the new pair, and the enum summary should warn that the type does not answer the editing question and point to what does.

A test can use small stub parameters, one without any contract, one for each single contract and one with two. It should pin the flag result of each, the all-of meaning of Supports with a combined request, the answers for None and for a null parameter, and the order kept by FindSupporting. A stub whose type is Report but which implements no editing contract is worth including as well: its type equals Formula, yet its capabilities must be None. That case captures the reason for asking the object instead of its type. Moving existing consumers over to the new helper can follow separately, once their present order of preference has been checked.

@@ -2,7 +2,8 @@
  * Defines the parameter kinds an action can carry and the contracts a parameter fulfils:
  * IActionParameter exposes name, value, validity and XML round trip for any parameter, while
  * IFormulaParameter, IComboBoxParameter and IContextObjectParameter add optional editing
- * capabilities. Each parameter points back to its owning IAction.
+ * capabilities. EditCapabilities names these, and ParameterEditing tells which of them a given
+ * parameter offers. Each parameter points back to its owning IAction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
   /// <summary>
   /// Values count up from JumpTarget at 212; Report and Formula both hold 213, and CommandText
-  /// follows at 214.
+  /// follows at 214. The type says what a parameter means, not how it can be edited, and it cannot
+  /// tell a report from a formula. Ask ParameterEditing for the editing contracts of a parameter.
   /// </summary>
   public enum ParameterTypes
   {
@@ -61,6 +63,19 @@
   }
 
   /// <summary>
+  /// The optional editing contracts a parameter can fulfil next to IActionParameter. The values
+  /// are flags, because one parameter may implement several of the interfaces.
+  /// </summary>
+  [Flags]
+  public enum EditCapabilities
+  {
+    None = 0,
+    Formula = 1,
+    ComboBox = 2,
+    ContextObject = 4
+  }
+
+  /// <summary>
   /// Lets action classes to add several setteing/parameter to LVActions without need to know their real type
   /// </summary>
   public interface IActionParameter
@@ -85,17 +100,26 @@
     void ReadXml(XmlLoader loader, bool fromInputs);
   }
 
+  /// <summary>
+  /// A parameter edited as a formula; reported as EditCapabilities.Formula.
+  /// </summary>
   public interface IFormulaParameter
   {
     string Formula { get; set; }
   }
 
+  /// <summary>
+  /// A parameter edited by choosing from a list; reported as EditCapabilities.ComboBox.
+  /// </summary>
   public interface IComboBoxParameter
   {
     List<ComboBoxData> ComboValues();
     int ComboSelection { get; set; }
   }
 
+  /// <summary>
+  /// A parameter edited by picking a context object; reported as EditCapabilities.ContextObject.
+  /// </summary>
   public interface IContextObjectParameter
   {
     IContextObject ContextObj { get; set; }
@@ -108,4 +132,49 @@
     ContextBrowserExternalDocument Browser { get; set; }
   }
 
+  /// <summary>
+  /// Tells which editing contracts a parameter fulfils, judged by the interfaces it implements
+  /// and not by its ParameterTypes value.
+  /// </summary>
+  public static class ParameterEditing
+  {
+    /// <summary>
+    /// All editing contracts the parameter implements, or None.
+    /// </summary>
+    public static EditCapabilities GetCapabilities(IActionParameter parameter)
+    {
+      EditCapabilities capabilities = EditCapabilities.None;
+      if (parameter is IFormulaParameter)
+        capabilities |= EditCapabilities.Formula;
+      if (parameter is IComboBoxParameter)
+        capabilities |= EditCapabilities.ComboBox;
+      if (parameter is IContextObjectParameter)
+        capabilities |= EditCapabilities.ContextObject;
+      return capabilities;
+    }
+
+    /// <summary>
+    /// True if the parameter offers every one of the wanted capabilities; None is always met.
+    /// </summary>
+    public static bool Supports(IActionParameter parameter, EditCapabilities wanted)
+    {
+      return (GetCapabilities(parameter) & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// The parameters that offer every one of the wanted capabilities, in the order given.
+    /// </summary>
+    public static List<IActionParameter> FindSupporting(
+      IEnumerable<IActionParameter> parameters, EditCapabilities wanted)
+    {
+      List<IActionParameter> found = new List<IActionParameter>();
+      foreach (IActionParameter parameter in parameters)
+      {
+        if (Supports(parameter, wanted))
+          found.Add(parameter);
+      }
+      return found;
+    }
+  }
+
 }
